The worker that puts meter readings on the website sends all of a customer's unsent readings in one API call. For customers with many meters, that request can get very large.

Worse, when the API answers with a plain refusal, nothing is flagged and no error is recorded. The run then ends with the "successfully added" message even though that customer's readings never arrived.

Readings should go out in bounded portions, and each accepted portion should be marked as sent on its own, so that a later failure does not cause it to be sent again. A refused or failed portion must count as a partial failure in the final message.

Today each customer gets its own session. Every reading without the `ErptBokDodanyDoBazy` feature is collected into `readings` and `readingsToMark`, and then `apiClient.UploadReadings(readings).Result` is called once with the whole list. Only if that returns true are all the records flagged, in one transaction committed with `CommitUI`. After that `Ses.Save()` runs.

I see two weaknesses in this. First, the size of the single post is unbounded: it is simply the number of unflagged readings across all of the customer's meters. Second, the false branch is silent. When `post` is false, nothing logs, `blad` stays false, and the loop moves on. So a run where the API refused every customer still returns "Odczyty pomyślnie zostały dodane na stronę".

The error flag only ever becomes true through the outer `catch`. That catch is reached only by an exception, not by a refusal.

I want the upload split into batches of a fixed size, with a private constant `RozmiarPaczki` set to 100. Each batch is posted and, when accepted, flagged in its own transaction. The posting and flagging of one batch go into a private helper, `WyslijPaczke`. It takes the API client, the customer session, the customer (for the log line) and the two matching slices. It returns whether the API accepted the batch.

The helper keeps the existing behaviour for one batch: block on `.Result`, return false without touching anything on refusal, and otherwise set the feature on every record inside a `Ses.Logout(true)` transaction and call `CommitUI`. The two log lines the old code wrote around the flagging move into it unchanged.

The slices come from `List.GetRange(start, ile)` on both lists. This relies on the fact, already stated in the comment where they are filled, that each `Reading` sits at the same index as its `B_Odczyt`. I extend that comment, because batching now depends on the correspondence and not just on tidiness.

`ile` is `Math.Min(RozmiarPaczki, readings.Count - start)`, so the last batch takes whatever remains. With zero readings the `for` loop does not run at all, no API call happens, and that matches the old `readings.Count > 0` guard.

The batch loop stops at the first batch that does not go through. If the API refuses a batch, I set `blad`, write the refusal to both logs, and break. If posting or flagging throws, a local catch does the same: it sets `blad`, writes the same `EnovaLog` and `LogDoPliku` entries the outer catch writes, and breaks.

Catching locally is what makes per-batch flagging worth having. If such an exception went to the outer catch, `Ses.Save()` would be skipped. The flags of batches that the API had already accepted would then be lost and those readings sent again on the next run.

With the local catch, control always reaches `Ses.Save()` after the loop. The committed flags of every accepted batch are persisted. The refused or failed batch and everything after it stay unflagged for the next run.

I considered continuing with the remaining batches after a failure instead of breaking. A refusal, however, usually means the service or the data is not in a state to accept readings, so hammering it with the rest adds nothing. Stopping also keeps the unsent remainder a simple suffix of the list.

I considered only adding `blad = true` to the existing false branch. That would fix the misleading message, but it would still leave a single unbounded request. It would also leave all-or-nothing flagging, where one failed call makes a customer's entire backlog be resent.

Now for an example. A customer has 250 unflagged readings, and the API refuses the second request. Today there is one post of 250; if that post is refused, nothing is flagged, `blad` is false, and the run reports success. Under the new lines there are posts of 100 and then 100. The first 100 are flagged, the second batch is refused, and the loop stops before the remaining 50. The flags of the first 100 are saved, and the run reports "Nie udało się dodać odczytów wszystkich klientów.". On the next run only those 150 readings are collected again, as batches of 100 and 50.

A customer with 40 readings gets one post of 40, exactly as before. The only addition is a summary line, "Wysłano 40 z 40 odczytów klienta …", in the file log.

The outer `catch` stays and still covers exceptions raised while collecting readings or while saving. Its comment claimed that any exception before `Save` leaves the flags unsaved. That is now only true for those phases, so I correct it.

The file header and the comment above the final message also describe a single post and a single transaction per customer, or a failure only by customer. I mend them to describe batches, and to say that a refused batch also leads to the partial-failure message.

The final message texts themselves do not change. The only caller-visible difference is that a refusal now yields the partial-failure text where it used to yield the success text. The `UploadReadingsWorker.UploadReadings` action keeps its name and signature, so the job tests that run it by that name still work.

A test should pin down three things. First, the number and sizes of the posts for a count that is not a multiple of 100, for example 250 giving 100, 100 and 50. Second, that after a refused batch the earlier batches carry the feature once the session is saved and the later ones do not. Third, that a refusal produces the partial-failure message rather than the success message.

@@ -1,9 +1,11 @@
 /*
  * Sends each web-client customer's unsent meter readings to the website API from the meter list.
  * Each customer gets its own session: readings without the added-to-database flag become Reading
- * objects and are posted in one call. On success they are flagged in one transaction, and the
- * session is saved. A failure for one customer is logged and only sets an error flag, so the loop
- * continues and the final message reports a partial failure.
+ * objects and are posted in batches of a fixed size. After each accepted batch its readings are
+ * flagged in one transaction, so a later failure does not cause accepted readings to be sent again.
+ * A refused or failed batch stops that customer's upload and sets an error flag; the flags of the
+ * earlier batches are still saved. A failure for one customer is logged and only sets the error
+ * flag, so the loop continues and the final message reports a partial failure.
  */
 using PriveTec.ZK.StronaInternetowa._licence;
 using PriveTec.ZK.StronaInternetowa.Model;
@@ -30,6 +32,11 @@
         [Context]
         public Session Session { get; set; }
         private LogDoPliku LogDoPliku { get; set; } = new LogDoPliku();
+
+        /// <summary>
+        /// Maximum number of readings posted to the API in one call.
+        /// </summary>
+        private const int RozmiarPaczki = 100;
 
         public UploadReadingsWorker(Context cx)
         {
@@ -72,40 +79,55 @@
                                 };
                                 LogDoPliku.WriteLine($"Dodaje odczyt {odczyt} z licznika {odczyt.Licznik}");
                                 // readingsToMark and readings grow together, so each reading sits
-                                // at the same index as its source record.
+                                // at the same index as its source record. The batches below rely
+                                // on this: the same range of both lists describes one batch.
                                 readingsToMark.Add(odczyt);
                                 readings.Add(reading);
                             }
                         }
+                        int wyslane = 0;
+                        for (int start = 0; start < readings.Count; start += RozmiarPaczki)
+                        {
+                            int ile = Math.Min(RozmiarPaczki, readings.Count - start);
+                            bool przyjeta;
+                            try
+                            {
+                                przyjeta = WyslijPaczke(apiClient, Ses, kontrahent, readings.GetRange(start, ile), readingsToMark.GetRange(start, ile));
+                            }
+                            catch (Exception exc)
+                            {
+                                // Caught here so that Save below still keeps the flags of the
+                                // batches accepted before this one.
+                                blad = true;
+                                Tools.EnovaLog.SaveToEnovaLog($"Błąd podczas wysyłania odczytów kontrahenta {kontrahent.Nazwa}({kontrahent.Kod})");
+                                Tools.EnovaLog.SaveToEnovaLog(exc);
+                                LogDoPliku.WriteLine($"Błąd podczas wysyłania odczytów kontrahenta {kontrahent.Nazwa}({kontrahent.Kod})");
+                                LogDoPliku.SaveEnovaError(exc, true);
+                                break;
+                            }
+                            if (!przyjeta)
+                            {
+                                // The API refused the batch: nothing of it is flagged, and it is
+                                // sent again with the remaining batches on the next run.
+                                blad = true;
+                                Tools.EnovaLog.SaveToEnovaLog($"API odrzuciło odczyty kontrahenta {kontrahent.Nazwa}({kontrahent.Kod})");
+                                LogDoPliku.WriteLine($"API odrzuciło odczyty kontrahenta {kontrahent.Nazwa}({kontrahent.Kod})");
+                                break;
+                            }
+                            wyslane += ile;
+                        }
                         if (readings.Count > 0)
-                        {
-                            // Blocks on the post. On false nothing is flagged, and the same
-                            // readings are sent again on the next run.
-                            var post = apiClient.UploadReadings(readings).Result;
-                            if (post)
-                            {
-                                LogDoPliku.WriteLine($"Wysyłam odczyty klienta {kontrahent}");
-                                // All flags of one customer share a single transaction, committed
-                                // once.
-                                using (ITransaction tx = Ses.Logout(true))
-                                {
-                                    foreach (B_Odczyt odczyt in readingsToMark)
-                                    {
-                                        odczyt.Features["ErptBokDodanyDoBazy"] = true;
-                                    }
-                                    LogDoPliku.WriteLine($"Zatwierdzam {readingsToMark.Count} odczytów");
-                                    tx.CommitUI();
-                                }
-                            }
-                        }
-                        // Runs whether or not anything was posted or flagged.
+                            LogDoPliku.WriteLine($"Wysłano {wyslane} z {readings.Count} odczytów klienta {kontrahent}");
+                        // Runs whether or not anything was posted or flagged, and keeps the flags
+                        // of every accepted batch also when a later batch failed.
                         Ses.Save();
                     }
                 }
                 catch (Exception exc)
                 {
                     // The error is recorded and not rethrown, so the remaining customers are still
-                    // processed. An exception before Save leaves that customer's flags unsaved.
+                    // processed. An exception while collecting readings or saving leaves that
+                    // customer's flags unsaved; failures of a single batch are handled above.
                     blad = true;
                     Tools.EnovaLog.SaveToEnovaLog($"Błąd podczas wysyłania odczytów kontrahenta {kontrahent.Nazwa}({kontrahent.Kod})");
                     Tools.EnovaLog.SaveToEnovaLog(exc);
@@ -113,10 +135,35 @@
                     LogDoPliku.SaveEnovaError(exc, true);
                 }
             }
-            // A single failed customer is enough to switch to the partial-failure message.
+            // A single failed customer or refused batch is enough to switch to the partial-failure
+            // message.
             if (blad)
                 return new MessageBoxInformation("Informacja", "Nie udało się dodać odczytów wszystkich klientów.\nWięcej informacji w Logu.");
             return new MessageBoxInformation("Informacja", "Odczyty pomyślnie zostały dodane na stronę");
         }
+
+        /// <summary>
+        /// Posts one batch of readings and, when the API accepts it, flags its source records in the
+        /// given session. Returns false without flagging anything when the API refuses the batch.
+        /// </summary>
+        private bool WyslijPaczke(APIClient apiClient, Session ses, Kontrahent kontrahent, List<Reading> paczka, List<B_Odczyt> odczytyPaczki)
+        {
+            // Blocks on the post. On false nothing of this batch is flagged.
+            bool post = apiClient.UploadReadings(paczka).Result;
+            if (!post)
+                return false;
+            LogDoPliku.WriteLine($"Wysyłam odczyty klienta {kontrahent}");
+            // All flags of one batch share a single transaction, committed once.
+            using (ITransaction tx = ses.Logout(true))
+            {
+                foreach (B_Odczyt odczyt in odczytyPaczki)
+                {
+                    odczyt.Features["ErptBokDodanyDoBazy"] = true;
+                }
+                LogDoPliku.WriteLine($"Zatwierdzam {odczytyPaczki.Count} odczytów");
+                tx.CommitUI();
+            }
+            return true;
+        }
     }
 }
